DegerUret produces the next value in a sequence, but a value made only of nines goes back to zeros of the same length, so "99" is followed by "00" and numbers repeat. Callers should be able to ask for the value to grow to "100" instead; existing calls must keep their results.

DegerUret walks a string from the right and carries through each '9', so "A9" gives "B0" and "199" gives "200". The carry always needs a character further left to land on. When every character is '9' there is none: the walk runs off the left end, the carry is dropped, and "99" comes back as "00". For a running number this means the sequence silently starts again on values it has probably already handed out.

Wrapping at a fixed length may be exactly what some callers need, for instance where a code has a set width, so I don't want to change it for everyone. The import code that builds invoice rows calls this with two arguments and should get the same answers as now. An optional third parameter, basamakArtir, defaulting to false, fits that: two-argument calls still compile and still wrap. Since the parameter becomes part of the method's signature, assemblies that use it have to be rebuilt together with this one.

The place to act is right after the loop, inside the branch for non-empty input. There, i equal to 0 means that every character wrapped and the carry is still pending, so inserting a '1' at the front completes the addition. Testing the text for all nines beforehand would repeat what the loop already finds out, and would also need a special case for sadeceRakam. With that flag on, the walk stops at the first digit from the right, so "99" stays "99" and i never gets to 0; the new option rightly has no effect there. An empty string never enters this branch, so its "0" doesn't turn into "10".

With sadeceRakam false, "99" gives "00" today and still does by default, while with basamakArtir true it gives "100". "199" gives "200" either way, because the carry lands on the '1'. Tests should pin down those cases, plus "9" giving "10", the empty string giving "0" with the option on, and "99" staying unchanged when both flags are true. The comment above the loop says that all nines wrap at the same length, so it has to say that this is now only the default.

@@ -853,8 +853,14 @@
         /// <summary>
         /// Verilen değeri sondan artırarak yeni bir değer türetir; boşsa "0" döner.
         /// </summary>
-        /// <returns></returns>
-        public static string DegerUret(this string s, bool sadeceRakam)
+        /// <param name="s"></param>
+        /// <param name="sadeceRakam">true ise sağdan ilk rakama gelindiğinde durur</param>
+        /// <param name="basamakArtir">
+        /// true ise tamamı 9 olan değer başa dönmez, bir basamak uzar ("99" => "100").
+        /// sadeceRakam true iken etkisi yoktur.
+        /// </param>
+        /// <returns></returns>
+        public static string DegerUret(this string s, bool sadeceRakam, bool basamakArtir = false)
         {
             string rakamlari = "0123456789";
 
@@ -868,8 +874,8 @@
             else
             {
                 // The loop walks from the right, carrying through each '9': "A9" gives "B0" and
-                // "199" gives "200". A string of all nines wraps to zeros at the same length: "99"
-                // gives "00".
+                // "199" gives "200". By default a string of all nines wraps to zeros at the same
+                // length: "99" gives "00".
                 while (i > 0)
                 {
                     // When sadeceRakam is true, the walk stops at the first digit met from the
@@ -889,6 +895,11 @@
                     }
                     i--;
                 }
+
+                // i reaches 0 only when every character was '9' and wrapped, so a carry is left
+                // over. With basamakArtir it becomes a new leading digit: "99" gives "100".
+                if (basamakArtir && i == 0)
+                    deger.Insert(0, '1');
             }
 
             return deger.ToString();
